The images beside mission entries always sit to the left of the list and touch its edge, so a layout with free space on the right, or one needing some margin, cannot be built. Let each list choose the side and the spacing, with existing lists looking as they do now.

The placement starts from the element's world position, subtracts the box centre, half the box width and the image's half-width, and writes the result back to the image. Every term after the starting position is fixed in direction, and nothing adds distance between box and image. With an element at x=10, box centre 0, width 4 and image half-width 1, the image lands at 7, its edge exactly on the box edge. A screen that wants the picture at 13, or slightly further out, has no way to ask for it.

I add two public fields next to images, since that array is already public and is probably filled in the inspector, so the layout choices belong in the same spot. A bool is enough for the side because only left and right make sense along the x axis. Moving the images by hand in the scene does not help, because this code overwrites their position. Padding the image bounds or widening the box collider could fake a gap, but probably also affects other users of those sizes.

The sign of the offset comes from one direction value applied to half the width, the half-width of the image and the gap. The centre term stays as it is for both sides, so the right placement mirrors the left around the same point. With the numbers above, the defaults still give 7, the right side gives 13, and a gap of 0.5 gives 6.5 or 13.5. A negative gap pulls the image over the box, which I leave allowed as a deliberate overlap.

The defaults are false and zero, so a manager created through AddComponent, as the level choice tests do, keeps the present placement, and saved scenes without these values should too. The comment with the worked example has to cover both sides. A test should pin down the default position, the mirrored one, a non-zero gap on each side, and a box with a non-zero centre.

@@ -19,6 +19,16 @@
         public static event Action LevelListInitialized;
 
         public GameObject[] images;
+
+        /// <summary>
+        /// Places the images right of the list's box instead of left of it.
+        /// </summary>
+        public bool imagesOnRight = false;
+
+        /// <summary>
+        /// World-space gap between the list's box and each image; negative values overlap the box.
+        /// </summary>
+        public float imageGap = 0f;
 
         /// <summary>
         /// Stays -1 until first computed; Array.IndexOf also yields -1 when the vehicle type is not
@@ -105,13 +115,16 @@
                         BoundsObject imageBounds = images[i].GetComponent<BoundsObject>();
                         images[i].transform.parent = elements[i].transform;
 
-                        // Sets the image's world position after parenting so that it sits left of
-                        // the list's box. For an element at x=10, box center 0, width 4 and image
-                        // half-width 1, the image lands at x=10-0-2-1=7.
+                        // Sets the image's world position after parenting so that it sits beside
+                        // the list's box. For an element at x=10, box center 0, width 4, image
+                        // half-width 1 and no gap, the image lands at x=10-0-2-1=7 on the left
+                        // or x=10-0+2+1=13 on the right.
+                        float direction = imagesOnRight ? 1f : -1f;
                         Vector3 newPosition = elements[i].transform.position;
                         newPosition.x -= list.BoxCol.center.x;
-                        newPosition.x -= list.BoxCol.size.x / 2f;
-                        newPosition.x -= imageBounds.Bounds.extents.x;
+                        newPosition.x += direction * list.BoxCol.size.x / 2f;
+                        newPosition.x += direction * imageBounds.Bounds.extents.x;
+                        newPosition.x += direction * imageGap;
                         images[i].transform.position = newPosition;
                     }
                 }
